The bookmark tests always write a file before the temp folder is cleaned up. A test that opens a manager and never saves cannot be added, because cleanup would fail on the missing folder. As a result, starting from a bookmarks file that does not exist yet is never covered. The language checks are also thin. Case-insensitive dictionary lookup is proven with one mixed-case code, and Chinese detection is tried on only three strings. I want cleanup that tolerates an unused folder, a case for the empty start, and table-driven cases over more casings and scripts.

Each BookmarkManagerTests instance builds a path under a Guid-named temp folder, and Dispose calls Directory.Delete on that folder recursively. Both current tests add something through the manager, and that probably writes the JSON file and creates the folder along the way. So Dispose always finds a folder to remove. Any test that only opens a manager and reads would make Directory.Delete throw DirectoryNotFoundException during cleanup, and the test would fail even if every assertion passed. That is why the most basic case, a manager opened over a file that was never written, has no test today.

I want cleanup to remove the folder only if it exists. I check Directory.Exists on the folder from Path.GetDirectoryName(file) before deleting. The other choice is to create the folder in the constructor so Delete always has a target. That would change the conditions under test: a folder that already exists is not the same start as a missing one, and I want the manager to meet a truly missing path. The guard keeps the test honest, and the recursive delete still clears the written file when there is one.

With that in place, the new bookmark case opens a BookmarkManager over the fresh path. It asserts that Categories is empty and that FindVocabularyByTextAsync for "apple", "en", "zh-TW", DictionaryType.Yahoo returns null. This pins down that a missing file means an empty collection rather than an exception. I do not know whether the constructor creates the folder on its own, and I leave that open on purpose. If it does, the guarded Dispose deletes the folder; if it does not, Dispose does nothing. Either way the test outcome does not depend on it.

The language id checks currently prove case-insensitivity of GetGoogleDictId with the single string "ZH-cn". One mixed form could pass by accident, for example if only the region part were normalised. A theory that feeds "zh-CN", "zh-cn", "ZH-CN" and "Zh-Cn" and expects 4 each time covers all-lower, all-upper and title case as well. I leave the existing Fact with its asserts unchanged and add the theory next to it, so no current check is lost.

For ContainsChinese, the current Fact says only CJK ideographs count and backs this with "apple 蘋果" true, "りんご" false and "apple" false. The rule suggests cases that are not tried yet. Japanese kanji beside kana, "林檎りんご", contains ideographs and should give true, which shows the kana does not cancel the kanji. Hangul, "사과", is CJK in the loose sense but is not ideographic, so it should give false. The empty string should give false as well. I turn the Fact into a Theory with text and expected columns, keeping the three original strings as InlineData rows with their original answers, and adjust the comment to mention hangul and the kanji case.

I keep the method name ContainsChinese_OnlyForCjkIdeographs so the test keeps its identity, and only its signature gains parameters. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Concretely, under the current lines a read-only test over the fresh path would hit Directory.Delete on a folder that may not exist and fail with DirectoryNotFoundException in Dispose. Under the new lines Directory.Exists returns false and Dispose returns quietly. For the detector, ContainsChinese("林檎りんご") is expected to be true and ContainsChinese("사과") false. Today neither string is checked, so a detector that matched any CJK-block character, or none outside Chinese text, could slip through.

The header comment still holds: every instance works in its own Guid-named folder, and Dispose deletes it with everything in it whenever it was created. I change no production code, and every existing assertion stays as it was or reappears as a data row.

@@ -26,7 +26,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            // A test that never saves may leave no folder behind, so there is nothing to delete.
+            string folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private static Bookmark Word(string text, DictionaryType type)
@@ -84,6 +89,15 @@
             Assert.Equal(2, manager.AddCategory("C").CategoryId);
             Assert.Equal(new[] { "B", "C" }, new BookmarkManager(file).Categories.ConvertAll(c => c.Name));
         }
+
+        [Fact]
+        public async Task MissingFile_StartsWithNoCategoriesAndFindsNothing()
+        {
+            // Nothing has been saved yet, so the manager starts empty rather than failing.
+            var manager = new BookmarkManager(file);
+            Assert.Empty(manager.Categories);
+            Assert.Null(await manager.FindVocabularyByTextAsync("apple", "en", "zh-TW", DictionaryType.Yahoo));
+        }
     }
 
     public class DictionaryEngineTests
@@ -127,6 +141,16 @@
 
     public class LanguageIdTests
     {
+        [Theory]
+        [InlineData("zh-CN")]
+        [InlineData("zh-cn")]
+        [InlineData("ZH-CN")]
+        [InlineData("Zh-Cn")]
+        public void GoogleDictId_IgnoresCaseOfTheCode(string code)
+        {
+            Assert.Equal(4, GoogleDictionary.GetGoogleDictId(code));
+        }
+
         [Fact]
         public void EngineIds_ForSupportedAndUnsupportedCodes()
         {
@@ -143,13 +167,18 @@
             Assert.Equal(-1, GoogleDictionary.GetGoogleDictId("xx"));
         }
 
-        [Fact]
-        public void ContainsChinese_OnlyForCjkIdeographs()
+        [Theory]
+        [InlineData("apple 蘋果", true)]
+        [InlineData("林檎りんご", true)]
+        [InlineData("りんご", false)]
+        [InlineData("사과", false)]
+        [InlineData("apple", false)]
+        [InlineData("", false)]
+        public void ContainsChinese_OnlyForCjkIdeographs(string text, bool expected)
         {
-            Assert.True(Chinese.ContainsChinese("apple 蘋果"));
-            // Only CJK ideographs count: kana alone gives false.
-            Assert.False(Chinese.ContainsChinese("りんご"));
-            Assert.False(Chinese.ContainsChinese("apple"));
+            // Only CJK ideographs count: kana or hangul alone gives false, while kanji written
+            // next to kana still counts.
+            Assert.Equal(expected, Chinese.ContainsChinese(text));
         }
     }
 }
